The dead-end search that takes over after a group that can never be completed does not follow the chosen strategy. In flush or mix mode it still builds runs and pairs out of tiles the strategy keeps single, in pong mode it builds runs, and in straight mode it builds triples and extra pairs. Its lone-tile branch also falls back into the main search. As a result, waits and discards the strategy rules out can still reach the discard choice, and the dead-end limits are skipped. The dead-end search should stay self-contained and apply the same rules as the main search.

The main search in Expand starts each step with a switch on _doai. In flush or mix mode it forces a tile outside the target suit, or any wind in flush mode, to stay single and tries nothing else. In pong mode it clears findChiMid, so runs are never looked up. In straight mode it clears findKong, which drops same-face triples and four-tile groups, and it clears findChiEdge once done.hasPair is set, so no further same-face pair is formed. Those three flags then gate the non-honor branches of Expand.

ExpandDeadEnd is entered when Expand meets a second pair or a two-tile run that cannot grow. Its doc comment calls it a narrower search whose results reach only complete and reach, and it drops a branch once it has more than targetSet + 1 groups or more than two singles. Yet its body never reads _doai. Its honor branch tries four, three and two of a kind whatever the mode. Its non-honor branch tries the same-face groups, the pair, the two-tile run at p, the gap at o and the three-tile run, again whatever the mode. So a dead-end branch can produce groupings the main search would never build for the same strategy.

Those groupings matter because ExpandDeadEnd ends in AddCombo with dead set. The comment on that method says dead-end results still feed complete and reach, so a dead-end grouping that breaks the strategy can put a tile into reachDiscard and register waiting faces in callingFace. As far as I can tell the discard choice looks at reachDiscard before anything else. In flush mode that means the AI can discard so as to keep a wait on an off-target suit, which defeats the point of settling on a target suit at all. The game reads reachDiscard.Count and complete.Count directly when deciding on waiting and winning, so the bad entries affect those decisions too.

The second defect sits in the first line of the non-honor branch. The lone-tile branch calls Expand rather than ExpandDeadEnd. From that point the branch is back in the main search. It loses the more-than-two-singles cut, it goes through the main search's pruning and dead-pair handling, and its finished groupings are probably recorded in combo and allowed to lower minGroup. That contradicts both the doc comment on ExpandDeadEnd and the AddCombo note that dead-end results skip combo. The honor branch does not have this problem because it recurses into ExpandDeadEnd for its single.

I want one source for the strategy rules rather than a second copy of the switch. I will move the switch out of Expand into a private helper, IsForcedSingle. It sets findKong, findChiEdge and findChiMid through out parameters and returns true when the tile has to stay single. Expand calls it at the point where the switch stands now. On true, Expand recurses with the lone tile and returns, exactly as the flush and mix case does today, and otherwise it uses the three flags as before. The existing comments about the flush, mix, pong and straight rules move into the helper, so Expand behaves identically.

ExpandDeadEnd declares the three flags at the top and gets a new else-if branch between the one-tile case and the honor test. That branch calls the helper, and when a tile must stay single it recurses into ExpandDeadEnd with that tile alone. Because the call has already assigned the out parameters, the honor branch and the final else can read the flags without further work. The single recursion stays inside ExpandDeadEnd and adds one more single, so the existing cut at two singles prunes the branch soon enough.

In the non-honor branch, the lone-tile call changes from Expand to ExpandDeadEnd. The four-tile and three-tile tries are gated on findKong and the pair try on findChiEdge, matching Expand. The p and o lookups run only when findChiMid is set. Since the run, gap and three-tile-run tries all test p > -1 or o > -1, leaving both at -1 switches every run shape off in pong mode without touching those lines.

I considered copying the switch into ExpandDeadEnd instead. That would have been a smaller textual change, but the two searches would drift the moment someone adjusts a rule in one of them. Keeping the rules in one helper is the point of the fix. I also considered making the honor branch of ExpandDeadEnd respect findKong and findChiEdge. Expand's honor branch does not do that today, so doing it only in the dead end would create a new mismatch instead of removing one. Both honor branches stay as they are, and only the forced-single rule, which Expand applies before its honor test, now runs first in both.

Example one, pong mode. Suppose ExpandDeadEnd receives a toDo that starts with three suit tiles at faces f, f+1 and f+2 of one suit, with f % 9 below 7. Today the lone tile goes into Expand, and the dead end itself tries the two-tile run f, f+1, the gap f, f+2 and the run f, f+1, f+2. That is three dead-end branches plus one that escapes into the main search. With the new lines, findChiMid is false, so p and o stay -1. Only the single branch runs, inside ExpandDeadEnd, plus any same-face groups.

Example two, flush mode with the character suit as target. Suppose a dead-end branch reaches two bamboo tiles at adjacent faces. Today the dead end can group them as a two-tile run. If that grouping finishes with targetSet + 1 groups and one single, it probably lands in reachDiscard with a wait on the neighbouring bamboo faces. With the new lines, the helper returns true for each bamboo tile, so each stays single. A third such single ends the branch, and no bamboo wait reaches callingFace.

One consequence needs stating plainly. A win that can only be assembled from shapes the strategy forbids will no longer reach complete through the dead end. In pong mode, for instance, a hand that wins only by runs is recorded as complete today only if the search happened to pass through a dead group first. The main search already declines such shapes everywhere else, so this aligns the two paths rather than taking anything away by design. Common mode sets no restriction, so its dead-end search differs only in that its single branch stays in the dead end.

What callers notice is that combo can hold fewer groupings, because escaped dead-end branches no longer finish there. That can change the isolate and pair scores behind the fallback discards and the groups offered by GetMeldable, and minGroup may come out higher, which loosens pruning elsewhere. In non-Common modes, reachDiscard, callingFace and complete lose entries that broke the strategy. The public members, their signatures and Expand's own branching stay the same. The CheckFlushType comment, which says only Expand forces failing tiles single, needs to mention both searches.

A test should set MjGameControl.TileLeft so that one partial in the hand has no unseen completing tiles, which forces the dead-end path. In flush mode it should assert that no face in callingFace lies outside the target suit. In pong mode it should assert that no waiting face comes from a run. Independent of mode, it should check that combo matches a run in which the dead partial is live apart from the dead groupings. The existing AIMODE assertions stay valid, since nothing in the constructor changes.

@@ -852,33 +852,13 @@
 		}
 		else if (done.Count < minGroup || done.Count < targetSet + 1)
 		{
-			bool findKong = true;
-			bool findChiEdge = true;
-			bool findChiMid = true;
-			switch (_doai)
-			{
-				case FlushLike:
-				case MixLike:
-					// In flush or mix modes a tile outside the target suit, or any wind in flush
-					// mode, is forced to stay single and no other shape is tried.
-					if ((_doai == FlushLike && toDo[0].isWind) || !CheckFlushType(toDo[0]))
-					{
-						Expand(done.AddClone(new MjTile[] { toDo[0] }, -1), MjStatic.ChopList(toDo, new int[] { 0 }));
-						return;
-					}
-					break;
-				// Pong mode tries no runs at all; straight mode skips triples and four-tile groups
-				// and, once a pair exists, further pairs.
-				case PongLike:
-					findChiMid = false;
-					break;
-				case StraightLike:
-					findKong = false;
-					if (done.hasPair)
-						findChiEdge = false;
-					break;
-				case Common:
-					break;
+			bool findKong;
+			bool findChiEdge;
+			bool findChiMid;
+			if (IsForcedSingle(done, toDo[0], out findKong, out findChiEdge, out findChiMid))
+			{
+				Expand(done.AddClone(new MjTile[] { toDo[0] }, -1), MjStatic.ChopList(toDo, new int[] { 0 }));
+				return;
 			}
 
 			// Tiles valued above 108 only form same-face groups, never runs.
@@ -988,12 +968,52 @@
 	}
 
 	/// <summary>
+	/// Applies the strategy's grouping rules to first, the tile a search step starts from, for
+	/// both Expand and ExpandDeadEnd. Returns true when the tile must stay single; otherwise the
+	/// flags tell whether same-face groups of three or four, same-face pairs and runs may be
+	/// formed from it.
+	/// </summary>
+	bool IsForcedSingle(MjAiSet done, MjTile first, out bool findKong, out bool findChiEdge, out bool findChiMid)
+	{
+		findKong = true;
+		findChiEdge = true;
+		findChiMid = true;
+		switch (_doai)
+		{
+			case FlushLike:
+			case MixLike:
+				// In flush or mix modes a tile outside the target suit, or any wind in flush
+				// mode, is forced to stay single and no other shape is tried.
+				if ((_doai == FlushLike && first.isWind) || !CheckFlushType(first))
+					return true;
+				break;
+			// Pong mode tries no runs at all; straight mode skips triples and four-tile groups
+			// and, once a pair exists, further pairs.
+			case PongLike:
+				findChiMid = false;
+				break;
+			case StraightLike:
+				findKong = false;
+				if (done.hasPair)
+					findChiEdge = false;
+				break;
+			case Common:
+				break;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Narrower search used after a group that cannot be completed. Its results reach only complete
 	/// and reach, and a branch is dropped once it has more than targetSet + 1 groups or more than
-	/// two singles.
+	/// two singles. Every branch stays in this search, and the strategy's rules on forced singles,
+	/// same-face groups, pairs and runs apply here as they do in Expand.
 	/// </summary>
 	void ExpandDeadEnd(MjAiSet done, MjTile[] toDo)
 	{
+		bool findKong;
+		bool findChiEdge;
+		bool findChiMid;
 		if (done.Count > targetSet + 1 || done.single > 2)
 			return;
 		if (toDo.Length == 0)
@@ -1009,6 +1029,11 @@
 				return;
 			AddCombo(done, dead: true);
 		}
+		else if (IsForcedSingle(done, toDo[0], out findKong, out findChiEdge, out findChiMid))
+		{
+			// A tile the strategy keeps single stays single here too, still as a dead end.
+			ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0] }, -1), MjStatic.ChopList(toDo, new int[] { 0 }));
+		}
 		else if ((int)toDo[0] > 108)
 		{
 			// For these tiles a lone tile is tried only when no pair of its face follows.
@@ -1029,25 +1054,30 @@
 		}
 		else
 		{
-			Expand(done.AddClone(new MjTile[] { toDo[0] }, -1), MjStatic.ChopList(toDo, new int[] { 0 }));
-			if ((toDo.Length > 3) && (toDo[3].face == toDo[0].face))
+			// The single stays in the dead-end search, so its branch never reaches combo.
+			ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0] }, -1), MjStatic.ChopList(toDo, new int[] { 0 }));
+			if (findKong && (toDo.Length > 3) && (toDo[3].face == toDo[0].face))
 			{
 				ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0], toDo[1], toDo[2], toDo[3] }, -1), MjStatic.ChopList(toDo, new int[] { 0, 1, 2, 3 }));
 			}
-			if ((toDo.Length > 2) && (toDo[2].face == toDo[0].face))
+			if (findKong && (toDo.Length > 2) && (toDo[2].face == toDo[0].face))
 			{
 				ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0], toDo[1], toDo[2] }, 0), MjStatic.ChopList(toDo, new int[] { 0, 1, 2 }));
 			}
-			if ((toDo.Length > 1) && toDo[1].face == toDo[0].face)
+			if (findChiEdge && (toDo.Length > 1) && toDo[1].face == toDo[0].face)
 			{
 				ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0], toDo[1] }, 1), MjStatic.ChopList(toDo, new int[] { 0, 1 }));
 			}
+			// Runs are looked up only when the strategy allows them, so p and o stay -1 otherwise.
 			int p = -1;
 			int o = -1;
-			if ((toDo[0].face % 9) < 7)
-				o = MjStatic.FindIndexOfFace(toDo, toDo[0].face + 2);
-			if ((toDo[0].face % 9) < 8)
-				p = MjStatic.FindIndexOfFace(toDo, toDo[0].face + 1);
+			if (findChiMid)
+			{
+				if ((toDo[0].face % 9) < 7)
+					o = MjStatic.FindIndexOfFace(toDo, toDo[0].face + 2);
+				if ((toDo[0].face % 9) < 8)
+					p = MjStatic.FindIndexOfFace(toDo, toDo[0].face + 1);
+			}
 			if (p > -1)
 				ExpandDeadEnd(done.AddClone(new MjTile[] { toDo[0], toDo[p] }, 0), MjStatic.ChopList(toDo, new int[] { 0, p }));
 			if (o > -1)
@@ -1060,8 +1090,8 @@
 	}
 
 	/// <summary>
-	/// True when the tile is in the target suit, or is a wind in mix mode; Expand forces tiles
-	/// failing this to stay single.
+	/// True when the tile is in the target suit, or is a wind in mix mode; Expand and
+	/// ExpandDeadEnd both force tiles failing this to stay single.
 	/// </summary>
 	bool CheckFlushType(MjTile tile)
 	{
